The level scene for the tests builds the whole level in one long method. A test class that needs one part set up differently has no clean way to do it. Examples are a taxi with its controllers on, or different dialogs. It must either rebuild the part after loading or copy the builder. The ten level groups are also only reachable through the manager's per-level fields or by searching by name.

The wanted outcome:
- Each part of the level can be replaced or extended on its own by a derived test class.
- The ten groups stay directly reachable by level number.
- Everything a test gets from loading a level today stays exactly as it is, including the build order and the final step.

Today Load does everything in one block. It sets LevelState.CurrentLevel and creates the LevelManager. Then it builds these in sequence:
- the player with four in-hand items, its camera, the joystick and the two panels
- the ten level groups with twelve children each
- the game manager master and the sound manager
- the cut-scene manager and the two state preservers
- the five people and the taxi
- the talk panel, talk button, black screen, dialogs, trolley and bus stop

It finishes with Host.Step(0.02f). Derived test classes call Load with a level number, and they use the 1, 3, 4, 5 and 7 levels. They also call Hand on its own to make a loose item.

The weakness is that nothing between the first line and the step can be changed by a subclass. A test that wants, for example, the taxi's RCC_CarControllerV3 enabled, or a fourth dialog, has two options. It can patch the object after Load returns, but by then the 0.02 s step has already run against the default setup. Or it can duplicate the whole builder. Neither is good. Patching after the step means the first frame saw a scene the test did not want. Duplicating means the careful comments about what each test expects drift apart.

The second gap is the level groups. Inside the loop, each group is a local that is handed to the manager through reflection on "m_l"+n+"Specifics" and then forgotten. A test that wants the Level7 group must know the manager's field name or search by name. For a test class built around numbered levels, an array indexed by level is the natural handle.

I want Load to keep its signature and its observable behaviour while its body becomes a fixed sequence of protected virtual steps. The steps are BuildPlayer, BuildGroups, BuildManagers, BuildCutScenes, BuildFamily and BuildTalk. They follow the order the work already happens in, and Host.Step(0.02f) stays the last thing Load does. A subclass can override one step. It can call the base step and then adjust, or replace the step entirely, and the single step still runs afterwards on the adjusted scene.

I considered splitting along other lines, such as one method for everything the manager holds and one for everything LevelBehaviours holds. But the current code interleaves those. CutSceneInvisibles on level is set right after the CutSceneManager is built, and the taxi sits with the people. Splitting by owner would reorder object creation. Since Obj probably appends children in call order and some tests probably find objects by name or position, I keep the existing order exactly and only cut at the boundaries that are already there. The cuts fall in these places:
- after the player's position and rotation
- after the group loop
- after the sound manager
- after the state preservers
- after the taxi

What state moves between the steps matters. The fields manager, level, player, playerCamera, joystick, completePanel, instructions and hiddenItem are already protected instance fields, so they are visible to every step. LevelState.CurrentLevel, manager and level are still set in Load before the first step. That keeps the documented promise that the level number is stored before any component is added. It also guarantees that BuildFamily and BuildTalk find level non-null, and that BuildPlayer finds manager non-null. The locals master, sound and cutScenes are only used inside the part that creates them, so each stays a local of its own step.

For the groups I add a protected GameObject array named groups. BuildGroups allocates it with ten slots and stores each group at index n-1 as it is created, in the same statement that creates the group. A test can then write groups[2] for Level3. The reflection line that fills m_l3Specifics and its siblings stays as it is, including its comment about GetField returning null for an absent name. So the manager receives the same objects as before, and groups[n-1] and the manager's field for level n are the same GameObject.

Take Load(3). Under the present lines, LevelState.CurrentLevel becomes 3 and the manager's m_l3Specifics field holds the Level3 group. Nothing else keeps a reference to that group. Under the new lines the scene is built identically, and m_l3Specifics still holds Level3. In addition, groups[2] refers to that same object, with its twelve children L3Child0 to L3Child11 each carrying a BoxCollider and two children A and B. groups[0] is Level1 and groups[9] is Level10.

Now take a subclass that overrides BuildFamily, calls the base version, and then sets the taxi's RCC_CarControllerV3 enabled. Under the present lines this is impossible before the step. Under the new lines, Load calls the override in place of the base step. The taxi is built disabled and then enabled, BuildTalk runs, and only then does Host.Step(0.02f) advance the scene. So the first frame sees the enabled controller.

On edge cases, Load might be called twice in one test class. groups is reassigned in BuildGroups each time, so it always describes the latest load, just as manager and level are overwritten today. An override of BuildGroups that does not call the base leaves groups null, and the m_l fields unset, which is that test's own choice. An override that calls the base keeps both.

Person, Hand and Dialog stay as they are. Hand stays protected static, because loose items are made through it directly. Person stays private static, since the family step is the place to change who is built.

Some comments need care. The doc comment on Load says it builds the whole level and ends with one 0.02 s step, which stays true. I extend it to say that the parts are built in a fixed order by overridable steps. Each new step gets a short summary naming what it builds, with the counts taken from the code: four in-hand items, ten groups of twelve children with two children each, one director and one asset, five people, three dialogs. The inline comments about the seat test, the craft test, the two-second clip, the three-second asset and the hidden item stay beside the lines they describe. They are still true there.

A test for this should pin down a few things. For every n from 1 to 10, groups[n-1] must be the same object as the manager's m_l{n}Specifics field. Overriding one step must leave the others as they were. As an example, an override of BuildTalk that adds a fourth dialog should yield four dialogs while the taxi stays disabled. The existing level tests should pass unchanged, since the objects, their order and the final step are the same.

@@ -22,16 +22,32 @@
 	protected GameObject completePanel;
 	protected Text instructions;
 	protected GameObject hiddenItem;
+	/// <summary>The ten level groups, index 0 holding Level1, filled as each group is built.</summary>
+	protected GameObject[] groups;
 
 	/// <summary>
 	/// Builds the whole level for the given number and ends with one 0.02 s step. The level number
-	/// is stored in LevelState before any component is added.
+	/// is stored in LevelState before any component is added. The parts are then built in a fixed
+	/// order by the steps below, each of which a test class may override to change or extend its
+	/// part before the step runs.
 	/// </summary>
 	protected void Load(int number)
 	{
 		LevelState.CurrentLevel=number;
 		manager=Obj("LevelManager").AddComponent<LevelManager>();
 		level=manager.levelBehaviours;
+		BuildPlayer();
+		BuildGroups();
+		BuildManagers();
+		BuildCutScenes();
+		BuildFamily();
+		BuildTalk();
+		Host.Step(0.02f);
+	}
+
+	/// <summary>The player with four in-hand items, its camera, the joystick and the two panels.</summary>
+	protected virtual void BuildPlayer()
+	{
 		// The level tests switch these off and read them: the seat test expects the
 		// CharacterController and JoystickEvent disabled, and the craft test reads in-hand item 3.
 		manager.m_Player=player=Person("Player");
@@ -48,9 +64,18 @@
 		manager.m_FillingPanel=Obj("FillingPanel");
 		manager.m_PPosition=new Vector3(0,0,7);
 		manager.m_PRotation=Quaternion.Euler(new Vector3(0,180,0));
+	}
+
+	/// <summary>
+	/// Ten groups of level objects, Level1 to Level10, each with twelve children of two children
+	/// each. Every group is kept in groups and in the manager's field for its level.
+	/// </summary>
+	protected virtual void BuildGroups()
+	{
+		groups=new GameObject[10];
 		for(int n=1;n<=10;n++)
 		{
-			GameObject group=Obj("Level"+n);
+			GameObject group=groups[n-1]=Obj("Level"+n);
 			for(int i=0;i<12;i++)
 			{
 				// Each child and both of its children get a BoxCollider, which the level tests
@@ -65,6 +90,11 @@
 			// absent, in which case SetValue throws.
 			typeof(LevelManager).GetField("m_l"+n+"Specifics").SetValue(manager,group);
 		}
+	}
+
+	/// <summary>The game manager master with the instruction text, and the sound manager.</summary>
+	protected virtual void BuildManagers()
+	{
 		GameManagerMaster master=Obj("GameManagerMaster").AddComponent<GameManagerMaster>();
 		manager.gameManagerMaster=master;
 		master.m_Instructions=instructions=Obj("Instructions").AddComponent<Text>();
@@ -73,6 +103,11 @@
 		// 88200 samples at 44100 Hz on one channel make a two-second clip, matching the two
 		// seconds after which the level-1 test expects the talk button.
 		sound.AddComponent<SoundManager>().clips=new[] { AudioClip.Create("Welcome",88200,1,44100,false) };
+	}
+
+	/// <summary>The cut-scene manager with one director and one asset, and the two objects it hides.</summary>
+	protected virtual void BuildCutScenes()
+	{
 		CutSceneManager cutScenes=Obj("CutSceneManager").AddComponent<CutSceneManager>();
 		cutScenes.directors=new[] { Obj("Director").AddComponent<PlayableDirector>() };
 		// A three-second asset, which is when the cut-scene test expects the HUD back.
@@ -81,6 +116,11 @@
 		// One entry is active and one inactive, so the cut-scene test can check that only the
 		// visible one is restored.
 		level.CutSceneInvisibles=new List<StatePreserver> { new StatePreserver { item=Obj("Hud") },new StatePreserver { item=hiddenItem } };
+	}
+
+	/// <summary>The five people of the level and the taxi, whose two car controllers start disabled.</summary>
+	protected virtual void BuildFamily()
+	{
 		level.m_Father=Person("Father");
 		level.m_Mother=Person("Mother");
 		level.m_Baby=Person("Baby");
@@ -90,6 +130,14 @@
 		level.m_Taxi=Obj("Taxi");
 		level.m_Taxi.AddComponent<RCC_CarControllerV3>().enabled=false;
 		level.m_Taxi.AddComponent<RCC_AICarController>().enabled=false;
+	}
+
+	/// <summary>
+	/// The hidden talk panel and button, the black screen, three dialogs, the trolley and the bus
+	/// stop.
+	/// </summary>
+	protected virtual void BuildTalk()
+	{
 		level.m_TalkPanel=Obj("TalkPanel",null,0,false);
 		Obj("Line",level.m_TalkPanel).AddComponent<Text>();
 		level.m_TalkButton=Obj("TalkButton",null,0,false);
@@ -99,7 +147,6 @@
 		level.m_TrollyPlacer=Obj("Trolley");
 		level.m_TrollyPlacer.AddComponent<PickItem>();
 		level.l5BusPoint=Obj("BusStop",null,20).transform;
-		Host.Step(0.02f);
 	}
 
 	/// <summary>A character with an Animator, a walking agent, an arrow and six more children.</summary>
